The cache limits only how many entries it holds. A handful of very large values counts the same as a handful of tiny ones, so the number passed at construction says nothing about how much memory the cache may pin. Callers should optionally be able to bound the combined weight of the entries too, supplying their own measure of a value. Least recently used entries should go first, but the value just stored must survive even if it is too heavy alone. Null weighs nothing; a missing measure or a negative weight is refused. Caches built with only a capacity must behave as before.

The only thing that triggers eviction today is the condition map.Count > capacity. Every entry costs exactly one unit, whatever it holds. That is fine when values are of similar size, but it leaves memory unbounded when they are not: a capacity that is sensible for small values is far too generous for large ones. The one caller I know of builds a static cache of 4 response containers, and response sizes probably vary a good deal.

Lowering the capacity is the only lever a caller has now, and it is a poor one, because it also throws away small entries that would cost almost nothing to keep. What is needed is a second limit beside the count. The cache cannot know what a V costs, so the measure has to come from the caller, as a function from value to weight handed over at construction together with the limit.

I keep the one-argument constructor as it stands and add an overload that chains to it. With the plain constructor the weighing function stays null, every entry weighs 0 and the limit is long.MaxValue, so the new half of the eviction condition can never be true. Existing callers therefore get the same evictions in the same order. The overload rejects a null function straight away, since a weight limit without a measure would silently do nothing.

The weight has to be remembered per entry. Measuring again at removal would be wrong: a value may have changed since it was set, or may no longer be measurable, and the running total would then drift away from what was added. A second dictionary from key to weight would work, but it would be one more structure to keep in step with the map and the list. I prefer a small Entry struct with Key, Value and Weight in place of the KeyValuePair in the list nodes. Reads such as node.Value.Value keep their shape, and the getter needs only a different node type.

The total must move wherever an entry enters or leaves: on overwrite, on insertion, on eviction and on Purge. Overwriting is the easy one to miss. If b weighs 50 in a total of 80 and is set again with a value weighing 20, the old 50 has to come off before the 20 goes on, giving 50. In both places where a single entry leaves, I subtract before calling Release, so a Dispose that throws does not leave a removed node's weight in the total.

Take capacity 4, a weight limit of 100, and a, b and c set in that order with weights 40, 50 and 30. Under the present rule the count is 3, which is not above 4, so all three stay, 120 in all. Under the new rule the total of 120 exceeds 100, a is at the back and is dropped, and the total settles at 80 with b and c left.

An entry that is heavier than the whole limit needs a decision. Eviction from the back would drop everything else and then the new entry itself, disposing a value the caller has only just handed over and may still be using. So the weight half of the condition also requires map.Count > 1. Setting d with weight 150 after the example above takes the total to 230, drops b for 180, drops c for 150, and stops with d alone. Setting e with weight 10 next gives 160, drops d, and leaves 10. The price is that the total can exceed the limit while one heavy entry sits by itself, and that such an entry displaces the others; the constructor comment says so. The count rule stays strict, so capacity 0 or less still drops what it has just added.

Weighing runs caller code, so it happens in the setter before the lock is taken and before either structure is touched. If the function throws, the cache is exactly as it was, and a slow function does not hold up other threads. A negative result would lower the total and let other entries slip past the limit, so it raises ArgumentOutOfRangeException at that same early point. A null value weighs 0 without calling the function, which spares every caller a null check.

Individual weights are int while the total and the limit are long. With int weights the sum cannot realistically overflow a long, whereas long weights could wrap the total to a negative number and switch the limit off.

Tests should pin down the two sequences above, including which values get disposed, and that reading a before setting c makes b the victim instead. They should also cover overwriting a key with a lighter value, a full refill after Purge to show that the total restarts at 0, a throwing or negative measure leaving the earlier entries readable, and a plain capacity-only cache evicting purely by count.

@@ -20,13 +20,32 @@
         /// Each entry points into a node of the order list, so a hit can move its node without a
         /// search.
         /// </summary>
-        private readonly Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> map = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
-        private readonly LinkedList<KeyValuePair<K, V>> order = new LinkedList<KeyValuePair<K, V>>();
+        private readonly Dictionary<K, LinkedListNode<Entry>> map = new Dictionary<K, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> order = new LinkedList<Entry>();
         private readonly object sync = new object();
+        // Null when only the number of entries is limited; every entry then weighs 0.
+        private readonly Func<V, int> weigh;
+        private readonly long weightLimit = long.MaxValue;
+        // The sum of the weights in the order list, guarded by the same lock.
+        private long totalWeight;
 
         public LRUCache(int capacity)
         {
             this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Limits the total weight of the entries as well as their number. Each value is weighed
+        /// once, when it is set; null weighs 0. Past the weight limit the least recently used
+        /// entries are dropped, but never the one just set, so one heavy entry may exceed it alone.
+        /// </summary>
+        public LRUCache(int capacity, long weightLimit, Func<V, int> weigh)
+            : this(capacity)
+        {
+            if (weigh == null)
+                throw new ArgumentNullException("weigh");
+            this.weightLimit = weightLimit;
+            this.weigh = weigh;
         }
 
         public V this[K key]
@@ -35,7 +54,7 @@
             {
                 lock (sync)
                 {
-                    LinkedListNode<KeyValuePair<K, V>> node;
+                    LinkedListNode<Entry> node;
                     if (!map.TryGetValue(key, out node))
                         return default(V);
                     // A read also counts as use: the node moves to the front.
@@ -46,25 +65,31 @@
             }
             set
             {
+                // Weighed before anything is touched: if this throws, the cache stays as it was.
+                int weight = WeightOf(value);
                 lock (sync)
                 {
-                    LinkedListNode<KeyValuePair<K, V>> node;
+                    LinkedListNode<Entry> node;
                     // Overwriting a key removes and releases the old value before the new entry
                     // goes in front, so the count grows only for new keys.
                     if (map.TryGetValue(key, out node))
                     {
                         order.Remove(node);
+                        totalWeight -= node.Value.Weight;
                         Release(node.Value.Value);
                     }
-                    map[key] = order.AddFirst(new KeyValuePair<K, V>(key, value));
+                    map[key] = order.AddFirst(new Entry { Key = key, Value = value, Weight = weight });
+                    totalWeight += weight;
                     // Eviction takes entries from the back. With capacity 2, setting a and b,
                     // reading a, then setting c drops b. With capacity 0 or less, each set drops
-                    // the entry it has just added.
-                    while (map.Count > capacity)
+                    // the entry it has just added. Too much weight also drops from the back, but
+                    // spares the newest entry, whose value the caller may still be using.
+                    while (map.Count > capacity || (totalWeight > weightLimit && map.Count > 1))
                     {
                         var last = order.Last;
                         order.RemoveLast();
                         map.Remove(last.Value.Key);
+                        totalWeight -= last.Value.Weight;
                         Release(last.Value.Value);
                     }
                 }
@@ -80,6 +105,7 @@
                     Release(entry.Value);
                 order.Clear();
                 map.Clear();
+                totalWeight = 0;
             }
         }
 
@@ -89,5 +115,23 @@
             if (disposable != null)
                 disposable.Dispose();
         }
+
+        private int WeightOf(V value)
+        {
+            if (weigh == null || value == null)
+                return 0;
+            int weight = weigh(value);
+            // A negative weight would lower the total and let other entries past the limit.
+            if (weight < 0)
+                throw new ArgumentOutOfRangeException("value", "The weight of a cached value cannot be negative.");
+            return weight;
+        }
+
+        private struct Entry
+        {
+            public K Key;
+            public V Value;
+            public int Weight;
+        }
     }
 }
